Casting the water shield can leave an ally worse off. When an ally still holds a shield larger than the caster's baseAttackDamage, the cast cuts it down to that smaller value. The skill also announces itself and goes on cooldown when it improved nothing, for example when every living ally is already fully shielded or all allies are dead.

A cast should only ever add or raise shields, never lower one. A cast that gives no ally anything should show no notice and should not use up the cooldown. Casts that help at least one ally should behave as they do today.

The fault sits in the branch for an ally that already carries the buff. It assigns skillOwner.baseAttackDamage to shieldHP with no look at what is there. That is fine when the shield is worn down, which is the case the comment beside it describes: a shield at 30 becomes 120. It is wrong when the shield holds more than the caster can give. Two casters with different damage on one team are probably enough to reach that, and so is a caster whose baseAttackDamage drops between casts, if the game allows it.

Take a caster with baseAttackDamage 80 and an ally whose shield stands at 120. Under the present lines the ally ends at 80, so a friendly skill has taken 40 points of protection away. With the new comparison, 120 is not below 80, the assignment is skipped and the ally keeps 120. For an ally at 30 and the same caster, both versions give 80, so the ordinary refresh is untouched.

The remedy is to assign only when the current shieldHP is strictly lower than baseAttackDamage. Adding the two values would also avoid the loss, but the present comment says plainly that a shield is overwritten and not added to, and stacking would let repeated casts build shields without limit. Keeping the larger value respects that rule and removes only the harmful direction. I compare against skillOwner.baseAttackDamage directly, since that is the very value the assignment uses, and no assumption about its numeric type is needed.

Once a stronger shield is left alone, the end of the method needs attention too. Today it shows the notice for the owner's team, clears bSkillReady and sets timer to cooldown whatever happened in the loop. The comment there even admits this holds when every ally is dead. After the first correction there would be one more way for a cast to do nothing at all and still be paid for, which would swap a lost shield for a lost turn of the skill. So I treat both as one problem: the cast should count for what it actually gives.

I track this with a local flag, bShieldGiven, which starts false and is set in exactly two spots: where an existing shield is raised, and after a new buff is activated. The notices and the cooldown then depend on it. If the caster has 80 and the only living ally sits at 80, the present lines write 80 over 80, announce the skill and start the cooldown. The new lines write nothing, announce nothing and leave bSkillReady and timer as they were. One ally at 79 in the same team is enough to raise the flag, and the cast is then shown and paid for once.

I prefer wrapping the closing block in a condition to returning early from the middle. The method hands back 0f in every case, and a single return at the bottom keeps that obvious to whoever calls it through BaseAttack_Delegate. The order inside the block stays the same: the team notice first, then the ready flag and the timer. Team types other than TT_TEAM1 and TT_TEAM2 still get no notice but do start the cooldown when a shield was given.

The point I want to confirm is how the surrounding skill code reacts when bSkillReady stays true after a call. Most likely the skill is simply tried again on the next base attack, which is the result I want, since it then fires as soon as some shield has been worn below the caster's value. It is the same state the skill was in just before the call, so I expect no new situation, but it still has to be checked against whatever reads that flag.

Three comments become false and have to move with the logic. The description at the top says shieldHP is reset and that the cooldown follows every cast, the one on the refresh branch says an existing shield is overwritten, and the one above the cooldown says it starts even with every ally dead. All three should state the new rule, and the refresh example should gain the case of the larger shield so that nobody simplifies the comparison away later.

A test should pin the refresh on both sides of the boundary: with baseAttackDamage 80, shields at 30, 80 and 120 must end at 80, 80 and 120. It should also check that an ally without the buff still gets one worth 80. For the closing part, it should assert that bSkillReady and timer do not move when all allies are dead or already at 80 or more, and that a mixed team with one ally at 30 and one at 120 starts the cooldown while the 120 survives.

@@ -1,8 +1,9 @@
 /*
  * Secondary skill that, when the owner's base attack fires, gives every living ally a water-shield
- * buff worth baseAttackDamage and then starts its cooldown. An ally that already has the buff has
- * its shieldHP reset rather than receiving a second buff, and the cast is shown in the owning
- * team's UI.
+ * buff worth baseAttackDamage. An ally that already has the buff has its shieldHP raised to that
+ * value rather than receiving a second buff, and a stronger shield is left as it is. A cast that
+ * gives or raises at least one shield is shown in the owning team's UI and starts the cooldown;
+ * any other cast does neither.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	
 	public float WaterShield(BaseUnit targetUnit)
 	{
+		// Set once any ally gets a new shield or has a weaker one raised.
+		bool bShieldGiven = false;
 		// Dead allies are skipped; a living ally ends up with exactly one shield buff.
 		foreach(BaseUnit a in skillOwner.allies){
 			if(a.unitState == EUnitState.US_DEAD) {
@@ -46,10 +49,13 @@
 					break;
 				}
 			}
-			// An existing shield is overwritten, not added to: with baseAttackDamage 120, a shield
-			// at 30 becomes 120.
+			// An existing shield is raised, not added to: with baseAttackDamage 120, a shield at 30
+			// becomes 120, while a shield at 150 stays at 150.
 			if(bDuplicate) {
-				waterShieldBuff.shieldHP = skillOwner.baseAttackDamage;
+				if(waterShieldBuff.shieldHP < skillOwner.baseAttackDamage) {
+					waterShieldBuff.shieldHP = skillOwner.baseAttackDamage;
+					bShieldGiven = true;
+				}
 			}
 			else {
 				// Loads and instantiates the buff prefab from Resources, then sets its owner and
@@ -58,21 +64,25 @@
 				waterShieldBuff.SetBuffOwner(a);
 				waterShieldBuff.shieldHP = skillOwner.baseAttackDamage;
 				waterShieldBuff.Activate();
+				bShieldGiven = true;
 			}
 
 		}
-		// TEAM1 shows on the left and TEAM2 on the right; other team types get no UI notice.
-		if(skillOwner.teamType == ETeamType.TT_TEAM1) {
-			skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID,  SkillID.WaterShield, SkillTag.offensive);
-			skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
+		// A cast that improved no shield is neither shown nor paid for with the cooldown.
+		if(bShieldGiven) {
+			// TEAM1 shows on the left and TEAM2 on the right; other team types get no UI notice.
+			if(skillOwner.teamType == ETeamType.TT_TEAM1) {
+				skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID,  SkillID.WaterShield, SkillTag.offensive);
+				skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
+			}
+			else if(skillOwner.teamType == ETeamType.TT_TEAM2) {
+				skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.WaterShield, SkillTag.offensive);
+				skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
+			}
+			// The cooldown starts after the buffs are applied.
+			bSkillReady = false;
+			timer = cooldown;
 		}
-		else if(skillOwner.teamType == ETeamType.TT_TEAM2) {
-			skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.WaterShield, SkillTag.offensive);
-			skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
-		}
-		// The cooldown starts after the buffs are applied, even when every ally is dead.
-		bSkillReady = false;
-		timer = cooldown;
 
 		return 0f;
 	}
